Every subtitle branch in the tutorial guide repeats the same boilerplate. Each one types its first line twice, once as the remembered "previous" line and once inside the chain. Each one also spells out a colour array with one `gc.charactercolors[0]` per line, and the play-clip/clear-old-subtitle preamble is duplicated between the room and extra-line paths. Adding a line or a new step means keeping the string copy and the colour count in sync by hand, which is easy to get wrong. Each branch should state only its lines and timings, and behaviour must stay exactly as it is today.

The guide has two entry points that do nearly the same thing. `GoToRoom` starts the agent walking, then sets `audioplayer.clip` from `voicelines`, plays it, and calls `gc.sm.RemoveSubtitle(previous)`. After that a run of separate `if` blocks picks the subtitle chain for the given index. `PlayExtraLine` runs the same three preamble statements against `extralines` and then has its own two branches. The three preamble lines are copied word for word apart from the array they read.

Inside the branches the duplication is heavier. Every chained branch first assigns `previous` a string literal, then passes a `string[]` whose first element is that same literal. Keeping the two in step relies on copying by hand. The colour argument is always a `Color[]` holding `gc.charactercolors[0]` once per line, so the branch with six lines writes that expression six times. If someone adds a line to a chain and forgets the extra colour, the three arrays stop matching. The comment above the first branch even documents the rule, that the three arrays must be of equal length, precisely because nothing enforces it.

The cause is plain: there is no shared place for "start this clip and clear the last chain" or for "show this chain in the guide's colour and remember its first line". I want two small private helpers on the class. One takes an `AudioClip`, assigns and plays it, and removes the subtitle named by `previous`. The other takes the lines and durations, sets `previous = lines[0]`, builds a colour array as long as `lines` filled with `gc.charactercolors[0]`, and calls `AddChained3DSubtitle` with `transform`. Each branch then collapses to a single call that lists only what actually differs between branches: the text and the timings.

I considered turning the `if` run into a `switch`, since the values are distinct and at most one branch fires. That would reshuffle every branch header for no gain in duplication, though, and it would make the change harder to check against today's lines. The duplication lives in the branch bodies, not in the dispatch, so I leave the `if` structure and the comment about it alone. I also don't fold the single-line extra subtitle into the chain helper. That branch calls `Add3DSubtitle`, not `AddChained3DSubtitle`, and its duration comes from `extralines[0].length`. Routing it through a one-element chain would change which subtitle API is used. There I only reuse `previous` as the text argument instead of repeating the literal.

Order of operations matters here, because the tests check what `audioplayer.clip` holds after each call. In `GoToRoom` the destination is set first, then the clip, then the old subtitle is removed, then `previous` is overwritten. With the helper, `voicelines[voiceline]` is evaluated as the argument before the helper body runs. An out-of-range index therefore still throws before the clip is touched, and `RemoveSubtitle` still sees the old `previous`, because `ShowChain` runs only after `PlayClip` returns. `SetDestination` stays ahead of both. `PlayExtraLine` keeps the same order too.

Inside the chain helper, `previous` is assigned before the colour array is built and before `AddChained3DSubtitle` is called. That matches the original, where the assignment statement came first and the array expressions were evaluated as arguments afterwards. `gc.charactercolors[0]` is read once per line in both versions, so if that array were somehow empty the failure would happen at the same point.

Take voiceline 3. Today `previous` becomes "An example of this is the very throwable looking rock.", and the call receives two lines, durations 3.446 and 2.124, and a two-element colour array. With the helper, `lines[0]` is that same sentence, the durations array is passed through unchanged, and the colour array has length `lines.Length`, which is 2, with both entries `gc.charactercolors[0]`. The call `AddChained3DSubtitle` sees identical arguments.

For voiceline 0 the chain has six lines whose durations still add up to 21.248: 2.549, 3.001, 5.3, 3.633, 3.525 and 3.24. The helper produces a six-entry colour array, and `previous` becomes "Hey buddy! Welcome to the tutorial!" exactly as before. For `PlayExtraLine(1)`, which the laser button triggers, `previous` becomes "There ya go!" and the three durations summing to 6.85 go through untouched. Branch 6 still clears `yummysnack` after its chain, so the cracker check in `Update` arms at the same moment as before.

Edge cases come down to the inputs. An empty `lines` array would throw at `lines[0]`, but every call site passes a non-empty literal array, so that cannot happen today. If `durations` were a different length from `lines`, the helper would pass it as given, just as the original did. Only the colour array is now derived, and that removes one of the three ways the lengths could drift apart. For indices with no matching branch, the clip plays and the old subtitle is removed but nothing new is added, same as now.

A few comments have to follow the code. The note above the first branch says each branch sets `previous` and passes three arrays including the colours. That becomes false once the branches only pass lines and durations, so I reword it to describe what the helper does. The comment saying `RemoveSubtitle` runs before any branch changes `previous` moves onto the `PlayClip` call. The doc on `previous` gains a mention that the helpers set it. The `voicelines` and `extralines` docs stay accurate, since indexing still happens first.

For tests, I'd pin down that `RemoveSubtitle` receives the previous chain's first line, not the new one, across two successive `GoToRoom` calls. I'd also check that the colour array handed to `AddChained3DSubtitle` has the same length as the lines for every index 0 through 7 and for extra line 1. The existing assertions on `audioplayer.clip` after each call, including the out-of-range cases, should keep passing without changes. They exercise exactly the evaluation order I am keeping.

@@ -21,8 +21,8 @@
     public AudioClip[] extralines;
     bool yummysnack = true;
     /// <summary>
-    /// First string of the most recent chain, passed to RemoveSubtitle on the next call; it is null
-    /// until the first line has played.
+    /// First string of the most recent chain, set by ShowChain (or directly for single lines) and
+    /// passed to RemoveSubtitle by PlayClip on the next call; it is null until the first line has played.
     /// </summary>
     string previous;
 
@@ -44,78 +44,87 @@
     {
         // Movement starts before the audio and subtitles, so the guide talks while walking.
         agent.SetDestination(target.position);
-        audioplayer.clip = voicelines[voiceline];
-        audioplayer.Play();
-        // Runs before any branch below changes previous, so it still names the old chain here.
-        gc.sm.RemoveSubtitle(previous);
+        // Removes the subtitle before any branch below changes previous, so it still names the old chain here.
+        PlayClip(voicelines[voiceline]);
 
-        // Each branch sets previous to the first string of its chain and passes three arrays of
-        // equal length: lines, durations and colours, all gc.charactercolors[0]. The six durations
-        // here add up to 21.248.
+        // Each branch passes only the lines and durations of its chain; ShowChain sets previous to
+        // the first line and colours every line gc.charactercolors[0]. The six durations here add
+        // up to 21.248.
         if (voiceline == 0)
         {
-            previous = "Hey buddy! Welcome to the tutorial!";
-            gc.sm.AddChained3DSubtitle(new string[] { "Hey buddy! Welcome to the tutorial!", "First of all, let's get the basic controls outta the way.", "So, obviously, you move with WASD. You already figured that out by yourself.", "And you can use shift to run. But watch your stamina!", "And lastly use left click to pick up or interact with objects!", "There will be a visual indicator whenever you can interact with something." }, new float[] { 2.549f, 3.001f, 5.3f, 3.633f, 3.525f, 3.24f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "Hey buddy! Welcome to the tutorial!", "First of all, let's get the basic controls outta the way.", "So, obviously, you move with WASD. You already figured that out by yourself.", "And you can use shift to run. But watch your stamina!", "And lastly use left click to pick up or interact with objects!", "There will be a visual indicator whenever you can interact with something." }, new float[] { 2.549f, 3.001f, 5.3f, 3.633f, 3.525f, 3.24f });
         }
 
         // These are separate ifs, but the values are distinct, so at most one runs. An index above
         // 7 plays its clip without adding any subtitle.
         if (voiceline == 1)
         {
-            previous = "Certain things in this game are randomised so that every playthrough won't be exactly the same,";
-            gc.sm.AddChained3DSubtitle(new string[] { "Certain things in this game are randomised so that every playthrough won't be exactly the same,", "such as vending machines and items.", "If you wanna watch the randomisation in action go to that button over there and press it." }, new float[] { 4.575f, 1.727f, 3.798f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "Certain things in this game are randomised so that every playthrough won't be exactly the same,", "such as vending machines and items.", "If you wanna watch the randomisation in action go to that button over there and press it." }, new float[] { 4.575f, 1.727f, 3.798f });
         }
         if (voiceline == 2)
         {
-            previous = "Items can be used by pressing right click with one selected in your inventory.";
-            gc.sm.AddChained3DSubtitle(new string[] { "Items can be used by pressing right click with one selected in your inventory.", "..And you can obviously scroll through the inventory with the mouse's scroll wheel.", "or the number buttons if you haven't figured that out yet.", "And there ARE certain items that can be used on specific objects", "If you are looking at an item's usable object it'll show the same visual indicator that it did for the door." }, new float[] { 3.858f, 3.673f, 2.887f, 3.333f, 4.960f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "Items can be used by pressing right click with one selected in your inventory.", "..And you can obviously scroll through the inventory with the mouse's scroll wheel.", "or the number buttons if you haven't figured that out yet.", "And there ARE certain items that can be used on specific objects", "If you are looking at an item's usable object it'll show the same visual indicator that it did for the door." }, new float[] { 3.858f, 3.673f, 2.887f, 3.333f, 4.960f });
         }
         if (voiceline == 3)
         {
-            previous = "An example of this is the very throwable looking rock.";
-            gc.sm.AddChained3DSubtitle(new string[] { "An example of this is the very throwable looking rock.", "Just pick it up and throw it at that window over there!" }, new float[] { 3.446f, 2.124f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "An example of this is the very throwable looking rock.", "Just pick it up and throw it at that window over there!" }, new float[] { 3.446f, 2.124f });
         }
         if (voiceline == 4)
         {
-            previous = "Doing certain things counts as breaking the school rules.";
-            gc.sm.AddChained3DSubtitle(new string[] { "Doing certain things counts as breaking the school rules.", "If my friend Kon spots you doing the things on the two posters next to me he will send you to detention." }, new float[] { 2.789f, 4.569f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "Doing certain things counts as breaking the school rules.", "If my friend Kon spots you doing the things on the two posters next to me he will send you to detention." }, new float[] { 2.789f, 4.569f });
         }
         if (voiceline == 5)
         {
-            previous = "This room isn't really significant.";
-            gc.sm.AddChained3DSubtitle(new string[] { "This room isn't really significant.", "It's just so you can learn how a few of the items work and play around with them.", "Not ALL the items in the game are in this room though,", "You're gonna have to find those other ones yourself." }, new float[] { 1.720f, 4.079f, 2.951f, 2.056f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "This room isn't really significant.", "It's just so you can learn how a few of the items work and play around with them.", "Not ALL the items in the game are in this room though,", "You're gonna have to find those other ones yourself." }, new float[] { 1.720f, 4.079f, 2.951f, 2.056f });
         }
         if (voiceline == 6)
         {
-            previous = "Okay, yeah so i kind of... lied..?";
-            gc.sm.AddChained3DSubtitle(new string[] { "Okay, yeah so i kind of... lied..?", "That previous room IS kind of useful i guess.", "Uhh.. So, you see this laser door right? There is absolutely no way to get through it.", "But hey! You've got all these items in the other room,", "Why not use them to your advantage? There's definitely something you can use." }, new float[] { 2.387f, 3.064f, 4.420f, 2.626f, 3.800f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "Okay, yeah so i kind of... lied..?", "That previous room IS kind of useful i guess.", "Uhh.. So, you see this laser door right? There is absolutely no way to get through it.", "But hey! You've got all these items in the other room,", "Why not use them to your advantage? There's definitely something you can use." }, new float[] { 2.387f, 3.064f, 4.420f, 2.626f, 3.800f });
             yummysnack = false;
         }
         if (voiceline == 7)
         {
-            previous = "Alright, so obviously the goal is to collect all of the pages.";
-            gc.sm.AddChained3DSubtitle(new string[] { "Alright, so obviously the goal is to collect all of the pages.", "I want you to collect this page and then run back to the exit before i catch you.", "Ready?" }, new float[] { 2.924f, 4.118f, 0.800f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "Alright, so obviously the goal is to collect all of the pages.", "I want you to collect this page and then run back to the exit before i catch you.", "Ready?" }, new float[] { 2.924f, 4.118f, 0.800f });
         }
     }
     public void PlayExtraLine(int voiceline)
     {
         // Same order as GoToRoom but without movement; voiceline must be a valid index into
         // extralines.
-        audioplayer.clip = extralines[voiceline];
-        audioplayer.Play();
-        gc.sm.RemoveSubtitle(previous);
+        PlayClip(extralines[voiceline]);
 
         if (voiceline == 0)
         {
             previous = "...Yeah i don't think eating a cracker is going to deactivate the lasers, sorry.";
             // The duration comes from the clip's length rather than from a fixed number.
-            gc.sm.Add3DSubtitle("...Yeah i don't think eating a cracker is going to deactivate the lasers, sorry.", extralines[0].length, gc.charactercolors[0], transform);
+            gc.sm.Add3DSubtitle(previous, extralines[0].length, gc.charactercolors[0], transform);
         }
         if (voiceline == 1)
         {
-            previous = "There ya go!";
             // A chain of three lines whose durations add up to 6.85.
-            gc.sm.AddChained3DSubtitle(new string[] { "There ya go!", "These things aren't just here to slow you down though.", "If you're smart enough with the usage of these, you could temporarily trap someone behind it." }, new float[] { 0.943f, 2.107f, 3.800f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, transform);
+            ShowChain(new string[] { "There ya go!", "These things aren't just here to slow you down though.", "If you're smart enough with the usage of these, you could temporarily trap someone behind it." }, new float[] { 0.943f, 2.107f, 3.800f });
         }
     }
+    /// <summary>
+    /// Starts clip on audioplayer and removes the chain named by previous, before it is replaced.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        audioplayer.clip = clip;
+        audioplayer.Play();
+        gc.sm.RemoveSubtitle(previous);
+    }
+    /// <summary>
+    /// Remembers the first line as previous and shows the chain with every line in gc.charactercolors[0].
+    /// </summary>
+    void ShowChain(string[] lines, float[] durations)
+    {
+        previous = lines[0];
+        Color[] colors = new Color[lines.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = gc.charactercolors[0];
+        }
+        gc.sm.AddChained3DSubtitle(lines, durations, colors, transform);
+    }
 }
